When choosing a CSV column to import, the user only gets the raw sample values. Nothing says whether the column really holds numbers, and rows too short to hold it vanish silently, so a wrong or patchy column is easy to accept. Offer a short text about the chosen column that follows the selection: how many complete sample rows hold a number, their smallest and largest value, and how many rows hold text, are empty or are too short. A final row cut off by the sample's end must not distort it. The existing value list stays as it is.

The value list is built by normalising line endings in the sample, splitting it into lines, dropping blank lines and lines that start with '#', skipping the header and splitting each remaining row on the separator. A field goes into the list only when the row is long enough and the index is not negative. That is right for a preview, but it leaves all judgement to the eye. A row that is too short simply produces nothing, and a text field sits beside a number without any remark.

Take a sample with the header time,load,note followed by the rows 0.1,5,start then 0.2,, then 0.3 then 0.4,7.5,ok and lastly 0.5,1 with no line break after it. With index 1, the present list is 5, an empty string, 7.5 and 1. The row 0.3 has one field, so it is passed over without a trace. Nothing tells the user that one row in the sample lacks the column and another has it empty.

What I want is one line of text beside the list that sums up the same rows. For that sample and index 1 it reads "Numbers: 2 of 4 rows (5 to 7.5), empty: 1, too short: 1". With index 2 it reads "Numbers: 0 of 4 rows, text: 2, empty: 1, too short: 1", which shows at once that this is a notes column. The number part always comes first, because that is the question the user most needs answered, and the other counts appear only when they are above zero.

The last row needs care. The sample is only the start of a file, so its end can fall in the middle of a field: a true 12.5 may arrive as 1, which still parses and would become a false minimum. A cut row can also look too short when the full one is not. In the preview such a fragment is harmless, but in a count or a range it is misleading. So the summary takes only rows that are followed by a line break. In the example that leaves out 0.5,1, which is why the total is 4 and the smallest value is 5 rather than 1.

The price is that a small file read in full but lacking a final line break loses its last row from the summary. I accept that, since the text alone gives no way to tell a whole last row from a cut one, and understating by one row is better than reporting a range the file does not contain. If no complete data row remains, the text says exactly that instead of giving zero of zero.

Dropping the unfinished row is simple once the lines are split. The last piece after splitting on the line break is whatever follows the final break: the fragment if there is one, or an empty string if the sample ends cleanly. Taking all pieces but the last therefore handles both cases without a test on the ending. This has to happen before blank and '#' lines are filtered out; done afterwards, it would throw away a good row whenever the sample ends with a line break.

I could compute the summary from the value list, but that list has already lost the short rows and includes the fragment, so two of the facts I need are gone by then. Repeating the splitting and filtering inside the summary would work, yet the two could then drift apart over what counts as a data row. I prefer to move the row reading into one helper that yields the split fields, with a flag for complete rows only. The value list asks for every row and keeps its own length and index test, so for any sample and index it gives the same values in the same order as today.

For recognising numbers I use double.TryParse with the float style and the invariant culture. That accepts signs, exponents and surrounding spaces, and it does not allow group separators, so 1,5 in a semicolon file counts as text rather than silently turning into 15. Using the machine's culture would make the same file read differently on two computers. The import itself probably expects a decimal point as well, but that still has to be checked; if it accepts decimal commas, this test should follow it.

The parser also takes words such as NaN and Infinity, and on newer runtimes an oversized exponent comes back as infinity. None of these is a usable minimum or maximum, and NaN in particular spoils a smallest-value search. I count them as text, so the range is always made of finite values. The range is written with the invariant culture too, so it matches the way the numbers are read.

An index outside the columns needs its own answer. A negative index already yields an empty value list today, and a list control with nothing selected typically gives -1. In that state, counting rows as too short or reading a field would be wrong, so the text just says that no column is chosen. The same goes for an index at or past the number of columns.

The text depends on the index in the same way as the value list does, so the index setter has to raise a change notification for it next to the two it already raises. Without that, a bound label would keep describing the previously chosen column. The dialog's view probably needs a label bound to the new text before users see it; that is a separate step, and nothing here breaks while it is missing. The class comment also lists what the dialog shows, so it should mention the summary.

A test should pin the example above for indexes 1 and 2, including the exact texts, and check that the value list for index 1 still contains the trailing 1. Further cases worth having are the same sample with a final line break, where the total becomes 5 and the range starts at 1, a sample with only a header, index -1, a NaN field counted as text, and '#' rows left out of the total. One more should listen for property changes and confirm that setting the index announces the summary.

@@ -2,13 +2,15 @@
 using MvvmHelper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SMU.ViewModel
 {
     /// <summary>
     /// Dialog that lets the user pick which column of a CSV/TXT/TSV file to import. It shows the
-    /// column headers, the start of the file and the sample values of the chosen column.
+    /// column headers, the start of the file, the sample values of the chosen column and a short
+    /// summary of what that column holds.
     /// </summary>
     public class SelectCSVColumnViewModel : ObservableObject, IUserDialogViewModel
     {
@@ -57,6 +59,7 @@
                 index = value;
                 RaisePropertyChanged(nameof(Index));
                 RaisePropertyChanged(nameof(ColumnValues));
+                RaisePropertyChanged(nameof(ColumnSummary));
             }
         }
 
@@ -69,12 +72,9 @@
         {
             get
             {
-                string[] rows = Sample.Replace("\r\n", "\n").Split('\n')
-                    .Where(r => r.Length > 0 && r[0] != '#').ToArray();
                 List<string> values = new List<string>();
-                foreach (string row in rows.Skip(1))
-                {
-                    string[] fields = row.Split(separator);
+                foreach (string[] fields in SampleRows(false))
+                {
                     if (Index >= 0 && fields.Length > Index)
                     {
                         values.Add(fields[Index]);
@@ -83,9 +83,89 @@
                 return values;
             }
         }
+
+        /// <summary>
+        /// Tells how many sample rows hold a number in the chosen column, the range of those
+        /// numbers, and how many rows hold text, are empty or are too short. A last row without
+        /// a line break is left out, as the sample's end may have cut it short.
+        /// </summary>
+        public string ColumnSummary
+        {
+            get
+            {
+                if (Index < 0 || Index >= Columns.Length)
+                {
+                    return "No column chosen";
+                }
+
+                List<double> numbers = new List<double>();
+                int text = 0;
+                int empty = 0;
+                int tooShort = 0;
+                foreach (string[] fields in SampleRows(true))
+                {
+                    if (fields.Length <= Index)
+                    {
+                        tooShort++;
+                    }
+                    else if (string.IsNullOrWhiteSpace(fields[Index]))
+                    {
+                        empty++;
+                    }
+                    else if (TryGetNumber(fields[Index], out double number))
+                    {
+                        numbers.Add(number);
+                    }
+                    else
+                    {
+                        text++;
+                    }
+                }
+
+                int total = numbers.Count + text + empty + tooShort;
+                if (total == 0)
+                {
+                    return "No complete data rows in the sample";
+                }
+
+                string summary = $"Numbers: {numbers.Count} of {total} rows";
+                if (numbers.Count > 0)
+                {
+                    string min = numbers.Min().ToString(CultureInfo.InvariantCulture);
+                    string max = numbers.Max().ToString(CultureInfo.InvariantCulture);
+                    summary += $" ({min} to {max})";
+                }
+                if (text > 0) { summary += $", text: {text}"; }
+                if (empty > 0) { summary += $", empty: {empty}"; }
+                if (tooShort > 0) { summary += $", too short: {tooShort}"; }
+                return summary;
+            }
+        }
         #endregion
 
         #region Functions
+        /// <summary>
+        /// The split sample rows after the header, without blank and comment rows. With
+        /// completeOnly, whatever follows the last line break is left out.
+        /// </summary>
+        private IEnumerable<string[]> SampleRows(bool completeOnly)
+        {
+            string[] lines = Sample.Replace("\r\n", "\n").Split('\n');
+            return lines.Take(completeOnly ? lines.Length - 1 : lines.Length)
+                .Where(r => r.Length > 0 && r[0] != '#')
+                .Skip(1)
+                .Select(r => r.Split(separator));
+        }
+
+        /// <summary>
+        /// Reads a finite number written with a decimal point.
+        /// </summary>
+        private static bool TryGetNumber(string field, out double number)
+        {
+            return double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         private void Ok()
         {
             if (OnOK != null)
